The default MSBlast server is remembered only as a position in the list, and the options class has no way to place a server anywhere but at the end or to change the order. Anyone who rearranges the underlying collection directly leaves that position behind, so a different server silently becomes the default. Callers should be able to ask where a server sits, insert one at a chosen position and move an existing one, with the same server remaining the default afterwards. Moving an unknown server should report failure, and an invalid position must leave the list intact.

Default is a plain auto-property holding an index into MSBlastServers. Nothing in it is tied to the server it points at, so it is only right as long as nobody shifts the entries in front of it. The class offers Add and Remove, and the comment on Remove already admits that the index of the default may change there. There is no counterpart for inserting at a position or for reordering, so a caller who wants either has to go to the collection and repair Default by hand.

Take three servers A, B and C with Default at 1, so B is the default. Calling MSBlastServers.Move(2, 0) today gives C, A, B while Default still says 1, which now means A. Inserting D at position 0 through the collection gives D, A, B, C, and index 1 again means A. Nothing fails in either case, which is what makes it awkward: the wrong server is simply used from then on.

I want the options class to own these operations, because it is the only place that knows both the order and the default. With the new Move, moving C to 0 gives C, A, B and Default becomes 2, still B. With the new Insert, putting D at 0 gives D, A, B, C and Default also becomes 2. Both remember the default server as an object before touching the list and assign it back through DefaultServer afterwards, so the index is looked up again instead of calculated.

The alternative is to adjust the index arithmetically, adding or subtracting one depending on which side of the default the change falls. That needs three cases for a move, and it must also deal with a Default that is out of range beforehand. Another option is to listen to changes on the collection and correct Default there, which would cover direct use as well. But it would also fire whenever the list is being filled, and a Default set before the servers arrive would then be shifted by mistake. Explicit methods avoid that, and the comment on Default says plainly that reordering the collection directly does not carry the default along.

The empty list needs care in Insert. DefaultServer is null there, and assigning null back would append a null entry, so the restore only happens when there was a default. The first inserted server then sits at position 0 and becomes the default, which is the sensible outcome. Move does not need that check, because it only gets that far once the server has been found and the list therefore has at least one entry.

Move validates the target before anything changes. The observable collection takes the item out and then puts it back, so a bad index passed straight through could lose the server. Throwing ArgumentOutOfRangeException first keeps the list whole. A server that is not in the list returns false instead, in line with the bool that callers already get from Remove. That lookup comes first, so an unknown server with a bad position also gives false. For Insert, the collection rejects a bad index itself before changing anything.

Move takes a target position, so a caller holding only a server object needs to know where it is now in order to ask for one step up or down. IndexOf provides that and returns -1 for a server that is not in the list; Move uses it too. The servers panel already calls Remove and Add on these options, and those calls keep their signatures and meaning. Whether the panel should offer reordering is a separate question.

Tests should pin down moves across the default in both directions, a move of the default itself, and insertion before and after it, checking the server object as well as the index. They should also cover inserting into an empty list, moving an unknown server, and moving to -1 or to Count, where the list must come out unchanged after the exception.

@@ -97,7 +97,9 @@
     public class MSBlastServerOptions : IEnumerable<MSBlastServer>
     {
         /// <summary>
-        /// Gets or sets the index of the selected server in MSBlastServers
+        /// Gets or sets the index of the selected server in MSBlastServers.
+        /// <see cref="Insert"/> and <see cref="Move"/> adjust it so that the same server stays selected.
+        /// Reordering MSBlastServers directly does not.
         /// </summary>
         public int Default { get; set; }
         /// <summary>
@@ -158,6 +160,15 @@
                     MSBlastServers[index] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the position of the specified server, or -1 if it is not in the list.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        public int IndexOf(MSBlastServer server)
+        {
+            return MSBlastServers.IndexOf(server);
         }
 
         /// <summary>
@@ -197,6 +208,22 @@
         }
 
         /// <summary>
+        /// Inserts the specified server at the given position. The default server stays the default,
+        /// although its index might change. In an empty list the inserted server becomes the default.
+        /// </summary>
+        /// <param name="index">The position, from zero up to and including <see cref="Count"/>.</param>
+        /// <param name="server">The server.</param>
+        public void Insert(int index, MSBlastServer server)
+        {
+            // DefaultServer is null for an empty list, and assigning null would append it.
+            var default_server = DefaultServer;
+            MSBlastServers.Insert(index, server);
+            if (default_server != null) {
+                DefaultServer = default_server;
+            }
+        }
+
+        /// <summary>
         /// Removes the specified server. Might change the index of the default server
         /// returned by <see cref="DefaultServer"/> and <see cref="Default"/>, but if all other servers are deleted
         /// it is guaranteed to be the zeroth server.
@@ -217,6 +244,29 @@
                 }
             }
             return returnval;
+        }
+
+        /// <summary>
+        /// Moves the specified server to the given position. The default server stays the default,
+        /// although its index might change.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="newIndex">The position of the server after the move.</param>
+        /// <returns>False if the server is not in the list.</returns>
+        public bool Move(MSBlastServer server, int newIndex)
+        {
+            var oldIndex = IndexOf(server);
+            if (oldIndex < 0) {
+                return false;
+            }
+            // Checked up front, since the collection takes the server out before putting it back.
+            if (newIndex < 0 || newIndex >= Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            var default_server = DefaultServer;
+            MSBlastServers.Move(oldIndex, newIndex);
+            DefaultServer = default_server;
+            return true;
         }
 
         /// <summary>
